Every one of the ten GamePlay levels is built with exactly two enemies at the same two spots, so level 10 plays no harder than level 1 and the enemy side of the difficulty cannot be tuned. I want the number of enemies to be settable per level in one readable place, rising through the levels by default, with extra enemies set out sensibly in front of the player. Level 1 should stay as it is today. The objective for each level and the first checkpoint's hint should state how many enemies that level holds.

Today Level builds each of the ten levels almost identically. The only per-level differences come from the index: level 4 sets is2ndLocation, level 1 starts without the bike, level 3's second checkpoint uses a custom vehicle, and each level gets its own sky material. The enemies never vary. The loop `for (int e = 0; e < 2; e++)` always adds two enemies to locator.AllEnemies, at x = -3 and x = 3. Enemy then places each one at z = 45 through `Make(name, locator, x, 0, 45)`. So the last level holds the same two enemies in the same places as the first.

The objectives text has the same fixed shape. Every entry reads "pass both checkpoints and destroy the enemies", and the first checkpoint's hint says "Checkpoint reached: the enemies are ahead". Neither tells the player how many enemies the level they are in holds.

I want one table that maps a level index to an enemy count, plus a helper that reads it. The level builder, the objective line and the checkpoint hint should all ask that helper. If each of those places worked out the count for itself, a change to the ramp could leave the text saying one number while the level builds another.

I considered a formula such as 2 + index / 3. It gives the same ramp, but a designer would have to do arithmetic to change one level. An array of ten ints reads at a glance and can be edited per level. The default is { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5 }, so levels 0 to 2 keep today's two enemies. EnemyCount clamps the index to the last entry, which means an eleventh level built later still gets a count without an exception. It also returns at least one, so a zero typed into the table cannot leave a level with an empty AllEnemies list, which the win logic probably depends on.

Placement is the real design question. The existing spacing is 6 units between two enemies centred on x = 0. I keep that rule and lay enemies out in rows of at most three. Row r holds enemies 3r to 3r + 2 and stands at z = 45 + 10r. Inside a row, column c of a row holding n enemies sits at x = (c - (n - 1) / 2) * 6.

For a count of 2 this gives x = -3 and x = 3 at z = 45, which is exactly what the present lines produce, so level 1 is unchanged. For the last level, with a count of 5, row 0 holds three enemies at x = -6, 0 and 6 at z = 45. Row 1 holds the remaining two at x = -3 and 3 at z = 55. Each row is centred because the column offset uses the size of that row, not the row limit.

A single wide row would have pushed five enemies out to x = ±12. That gets close to the fail trigger at x = -20, and the line would be much wider than the road the checkpoints mark out. Rows keep the group compact. The furthest row is at z = 55, which still lies before the second checkpoint at z = 60, so the player meets the enemies between the two checkpoints as before. The enemy bodies have radius 1 and stand 6 apart, so their solid spheres never touch. The 15-unit Range triggers do overlap, but they are triggers on layer 2 and they overlap between the two enemies today as well.

EnemySpot returns x and z through out parameters rather than a Vector2. The file only ever constructs Vector2 values and never reads their components, so out floats keep me to calls the file already makes. Enemy takes a new z parameter and passes it to Make in place of the literal 45. Its name stays "Enemy" + e, so later enemies are named Enemy2, Enemy3 and Enemy4. Anything that finds an enemy by name probably only looks for Enemy0 or Enemy1, and those names still exist.

The objective string becomes "Level N: pass both checkpoints and destroy the K enemies". It uses EnemyCount(i) with the same i that the level loop passes to Level, and the existing comment already pairs objectives[0] with Level0. For index 0 the line reads "Level 1: pass both checkpoints and destroy the 2 enemies". For index 9 it reads "Level 10: pass both checkpoints and destroy the 5 enemies".

The hint inside Level uses the index parameter already in scope. For index 9 it reads "Checkpoint reached: 5 enemies are ahead". These strings are stored only in the objectives array and in the checkpoint's MessageToDisplay field, and nothing else in this file reads them, so rewording them affects nothing else here.

Several comments need updating. The comment above the locator lists says "two enemies at x = -3 and x = 3", and that is no longer the whole story. The objectives comment gains a note that each entry names the enemy count. The file header says what decides each field, so it gets a line saying the enemy count per level comes from the table. EnemyRemainingRange, the damage values and the enemy components stay as they are. The HUD's AllEnemies text is probably filled from locator.AllEnemies at run time, so it should follow the new counts without any change here.

Nothing outside the file changes. Program only calls Scenes.Register, and the new members are private to the static class. A check of this work should build GamePlay and confirm the following. Level0's EnemyLocator has two enemies at local (-3, 0, 45) and (3, 0, 45). Level9 has five, with the last two at z = 55. objectives[9] contains "5 enemies". Level0's first checkpoint hint names 2.

@@ -5,6 +5,8 @@
  * slider listeners, and sprites, clips and materials are bare objects that carry only a name.
  * Several script fields are filled by child index, and commands find objects by name, so the
  * creation order and names here decide what those fields and commands reach.
+ * How many enemies each GamePlay level holds comes from one table, and the level objectives and
+ * the first checkpoint's hint quote that same count.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +411,9 @@
         general.isCalculateAwardOnFailed = true;
         general.objectives = new string[10];
         // Ten objectives are numbered from 1, so index 0 holds "Level 1: ..." and matches the ten
-        // levels built below.
-        for (int i = 0; i < 10; i++) general.objectives[i] = "Level " + (i + 1) + ": pass both checkpoints and destroy the enemies";
+        // levels built below. Each objective names the enemy count that Level places for the same
+        // index, so the text and the level always agree.
+        for (int i = 0; i < 10; i++) general.objectives[i] = "Level " + (i + 1) + ": pass both checkpoints and destroy the " + EnemyCount(i) + " enemies";
 
         // Camera, sounds, timer, locators
         GameObject cam = MainCamera();
@@ -568,6 +571,37 @@
         return controls;
     }
 
+    // ---- enemies ----
+
+    /// <summary>
+    /// How many enemies each level places, by level index. Tune the difficulty ramp here; a level
+    /// index past the end of the table reuses the last entry.
+    /// </summary>
+    static readonly int[] EnemiesPerLevel = { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5 };
+
+    // Enemies stand in rows of at most this many, facing back toward the start.
+    const int EnemiesPerRow = 3;
+
+    static int EnemyCount(int level)
+    {
+        // The index is clamped to the table, and a level always holds at least one enemy so the
+        // locator's list is never empty.
+        int count = EnemiesPerLevel[Math.Min(level, EnemiesPerLevel.Length - 1)];
+        return Math.Max(count, 1);
+    }
+
+    static void EnemySpot(int enemy, int count, out float x, out float z)
+    {
+        // Row r holds enemies r * 3 to r * 3 + 2 and stands 10 units further on z than the row
+        // before, starting at z = 45. Inside a row the enemies are 6 apart and centred on x = 0,
+        // so two enemies stand at x = -3 and x = 3, and three at x = -6, 0 and 6.
+        int row = enemy / EnemiesPerRow;
+        int inRow = Math.Min(EnemiesPerRow, count - row * EnemiesPerRow);
+        int column = enemy % EnemiesPerRow;
+        x = (column - (inRow - 1) / 2f) * 6;
+        z = 45 + row * 10;
+    }
+
     static void Level(int index, Transform levels, Transform prefabs)
     {
         // Each level starts inactive under Levels and is named Level0 to Level9.
@@ -617,7 +651,7 @@
             if (c == 0)
             {
                 info.isDisplayBox = true;
-                info.MessageToDisplay = "Checkpoint reached: the enemies are ahead";
+                info.MessageToDisplay = "Checkpoint reached: " + EnemyCount(index) + " enemies are ahead";
                 info.HintBoxDisplayTime = 2f;
                 info.isFadeOutEffect = true;
                 info.FadeInOutTime = 0.5f;
@@ -635,13 +669,18 @@
         }
 
         var locator = Make("EnemyLocator", level.transform).AddComponent<EnemyLocator>();
-        // Both enemy lists start empty. Only AllEnemies is filled below, with two enemies at x =
-        // -3 and x = 3.
+        // Both enemy lists start empty. Only AllEnemies is filled below, with EnemyCount(index)
+        // enemies laid out in rows by EnemySpot; a level of two has them at x = -3 and x = 3.
         locator.AllEnemies = new List<Transform>();
         locator.CurrentEnemies = new List<Transform>();
         locator.AimTarget = Make("AimTarget", locator.transform).transform;
         view.enemyLocator = locator;
-        for (int e = 0; e < 2; e++) locator.AllEnemies.Add(Enemy("Enemy" + e, locator.transform, e == 0 ? -3 : 3, prefabs));
+        int enemies = EnemyCount(index);
+        for (int e = 0; e < enemies; e++)
+        {
+            EnemySpot(e, enemies, out float ex, out float ez);
+            locator.AllEnemies.Add(Enemy("Enemy" + e, locator.transform, ex, ez, prefabs));
+        }
 
         // The fail trigger sits at (-20, 0, 10) with radius 3, off to the side of the route.
         GameObject fail = Make("LevelFailTrigger", level.transform, -20, 0, 10);
@@ -656,9 +695,10 @@
         lighting.fogColor = new Color(0.7f, 0.7f, 0.8f);
     }
 
-    static Transform Enemy(string name, Transform locator, float x, Transform prefabs)
-    {
-        GameObject enemy = Make(name, locator, x, 0, 45);
+    static Transform Enemy(string name, Transform locator, float x, float z, Transform prefabs)
+    {
+        // x and z are local to the locator; the first row of enemies stands at z = 45.
+        GameObject enemy = Make(name, locator, x, 0, z);
         // Turning 180 degrees about y makes the enemies face back along negative z toward the
         // start.
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
